Connecting to a host that resolves to several addresses uses only the first one. If that address refuses, never answers or cannot be used on the device, the whole session fails although another address would work. Please make the session try the remaining addresses in turn, not wait too long on a silent one while others are left, and avoid working through one address family before touching the other. A connect that ends unconnected without an error must count as a failure, and closing a session that is still connecting must release its socket promptly. Single-address hosts keep today's waiting time.

The lookup callback takes ips[0] and builds everything on it: the socket, its options and the asynchronous connect. The comment above that line says outright that only the first resolved address is tried. A host with an IPv6 and an IPv4 record therefore depends entirely on whichever one the resolver lists first, and a client on a network with half-working IPv6 cannot connect even though the IPv4 address is fine.

The failure can come from three places. The Socket constructor or SetSocketOption can throw straight away, for instance when the address family is unsupported. EndConnect can throw later when the peer refuses. Or nothing happens for a long time, because the address swallows packets and the operating system is slow to give up. A fallback that covers only one of these still leaves players stuck, so all three have to lead to the next address.

There is a fourth, quieter case in _ConnectCallback. If EndConnect returns but sock.Connected is false, the code writes an error line and returns. No exception is stored on that path, so anyone polling GetException learns nothing and the session is neither connected nor failed. I want that treated as an ordinary failed attempt, with SocketException(10057), the not-connected code, as its cause.

The unit I need is one attempt at one address, so I introduce a small private class holding the builder, the address list, the index, the socket, an optional timer and a settled flag. The attempt travels as the async state in place of the bare callback delegate. The alternative is to add the list and index to ConnectBuilder, but that type carries connection settings and probably has its own life elsewhere. Attempt bookkeeping belongs to the session.

Three parties can end an attempt: the connect callback, the timer and Close. They run on different threads, so exactly one of them must win. _SettleAttempt decides this under _connectLocker: the first caller gets true and owns what happens next, while later callers get false and leave. The lock covers only the flag and the current-attempt field. Sockets are opened and closed outside it, so Close on the main thread never waits behind a socket call made under that lock.

The time limit is 5000 milliseconds, and it is armed only when another address remains. The last address, which is also the only address of a single-address host, keeps the operating system's own limit. Putting the limit on every attempt would be simpler, but it would turn slow connects that succeed today into failures. The cost is that a multi-address host whose first address needs, say, six seconds is now abandoned in favour of the second. I accept that, since the point is to stop waiting while alternatives exist.

Order matters too. If the resolver returns two IPv6 addresses followed by one IPv4 address and IPv6 is silently dropped, plain list order spends ten seconds before reaching the working one. Alternating the families turns that list into the first IPv6, the IPv4, then the second IPv6, so the IPv4 address starts after five seconds. The resolver's first choice stays first, so a host whose first address answers promptly connects to the same place as now. Racing several connects in parallel would be faster still, but it opens spare connections that the server would see and have to drop.

Take a host that resolves to two addresses where the first refuses and the second accepts. Under the present lines EndConnect throws for the first and the second is never touched. Under the new lines the callback settles attempt 0, closes its socket, logs the failure and starts attempt 1. When that succeeds, its socket becomes _sock and OnConnected is queued once. Nobody polling the session sees an exception from the first address, because an intermediate failure is only logged.

Now take a host with one address that refuses. HasNextAddress computes 0 + 1 < 1, which is false, so no timer is created and the refusal goes directly to _ThreadEncounterException, which should store it as the session exception. When several addresses all fail, it is the last failure that gets reported. Reporting the first, or wrapping them all in a new exception type, is possible, but code that looks at the exception may expect a plain SocketException, and the earlier failures are in the log.

An empty lookup result needs no special branch. Today ips[0] throws and the existing catch turns that into the session exception. The attempt's constructor indexes the list in the same way, outside the inner try, so the same kind of exception still reaches the same catch. The alternating helper returns an empty array for an empty input, because its loop body never runs and ips[0] is only read inside it.

Close deserves attention because ReconnectingState calls it on sessions that may still be connecting. At present it only raises _isClosing, and if the connect then succeeds, the callback logs a warning and returns without closing the socket, so an open connection lingers on the server. In the new code Close also settles the current attempt and closes its socket. A lookup that finishes after Close starts no attempt at all. A connect cut short this way normally leaves GetException null, which seems right for something the caller asked for.

The delicate race is Close arriving between the loop's check of _isClosing and the moment the attempt is published. Close raises the flag before it looks for an attempt, and _BeginConnect publishes the attempt before it looks at the flag, so at least one side notices the other. If both do, settling is idempotent and only one of them closes the socket. If Close disposes the socket just before BeginConnect, the resulting exception finds the attempt already settled and the loop simply returns.

_sock changes meaning slightly: it is assigned only once a connection has succeeded, and sockets still connecting belong to their attempt. Connected reads _sock and answers false for null, so it still reports false during the whole connect phase, including the gap between two addresses. The comments on _sock and _exception and the summary at the top need to say this, because the old wording about Close only raising a flag is no longer true.

A test should use local listeners and pin these points: a refusing address followed by an accepting one gives exactly one OnConnected and a null exception; a list of only refusing addresses yields the last refusal; an empty list still gives an exception; two IPv6 addresses and one IPv4 come out alternating; and Close during a pending connect closes the socket without OnConnected being queued. What still has to be checked is whether NetManager keeps its own overall connect limit, since one shorter than five seconds would hide the switch.

@@ -1,12 +1,13 @@
 /*
- * Runs one TCP connection for NetManager. Connect resolves the host and connects through
- * asynchronous callbacks, then a dedicated thread loops over the non-blocking socket, flushing
- * bytes that Send queued under _sendLocker and decoding incoming type-and-length frames into beans
- * queued under _receiveLocker. The main thread drains that queue through ProcessReceivedBeans in
- * time slices, advancing the login phase on login replies, and polls GetException for failures the
- * background code recorded. Close only raises a flag that the thread checks before closing the
- * socket. NetTransaction follows one request type until its listed reply types arrive or its
- * timeout runs out.
+ * Runs one TCP connection for NetManager. Connect resolves the host and tries the resolved
+ * addresses one at a time through asynchronous callbacks until one of them accepts, then a
+ * dedicated thread loops over the non-blocking socket, flushing bytes that Send queued under
+ * _sendLocker and decoding incoming type-and-length frames into beans queued under _receiveLocker.
+ * The main thread drains that queue through ProcessReceivedBeans in time slices, advancing the
+ * login phase on login replies, and polls GetException for failures the background code recorded.
+ * Close gives up a connect still in progress; once connected it only raises a flag that the thread
+ * checks before closing the socket. NetTransaction follows one request type until its listed reply
+ * types arrive or its timeout runs out.
  */
 using System;
 using System.Net;
@@ -25,6 +26,9 @@
 	{
 		private	NetManager			_netManager;
 		
+		/// <summary>
+		/// The connected socket. A socket that is still connecting belongs to its ConnectAttempt.
+		/// </summary>
 		private Socket				_sock;
 		/// <summary>
 		/// Written by the main thread and read by the network and connect threads, hence volatile.
@@ -34,10 +38,22 @@
 		private NetLoginState			_netLoginState;
 		
 		/// <summary>
-		/// Set by the connect callbacks or the network thread and read by NetManager on the main
-		/// thread.
+		/// Set by the connect callbacks, the connect switch timer or the network thread and read by
+		/// NetManager on the main thread.
 		/// </summary>
 		private volatile System.Exception	_exception;
+		
+		// connect stuff
+		/// <summary>
+		/// Longest wait in milliseconds for one address while another is left to try. The last
+		/// address has only the limit of the operating system.
+		/// </summary>
+		private const int			ConnectSwitchDelay	=	5000;
+		private readonly object		_connectLocker;
+		/// <summary>
+		/// The attempt in progress, or null; read and written under _connectLocker.
+		/// </summary>
+		private ConnectAttempt		_attempt;
 		
 		// send stuff
 		private	readonly	object			_sendLocker;
@@ -63,6 +79,8 @@
 		//----------------------------------------------------------
 		public NetSession(NetManager netManager)
 		{
+			_connectLocker	=	new object();
+			
 			_sendLocker		=	new object();
 			_osSendBuffer	=	new OctetsStream(128);
 
@@ -89,7 +107,8 @@
 			con.OnConnectedCallback = OnConnected;
 			
 			// Lookup and connection finish on callback threads: the chain continues in
-			// _BeginGetHostCallback and then _ConnectCallback.
+			// _BeginGetHostCallback and then, once per address tried, in _ConnectCallback or
+			// _OnSwitchTimer.
 			Dns.BeginGetHostAddresses(host, _BeginGetHostCallback, con);
 		}
 		
@@ -97,22 +116,10 @@
 		{
 			try {
 				var con		=	ar.AsyncState	as	ConnectBuilder;
-				var ips		=	Dns.EndGetHostAddresses(ar);
-				// Only the first resolved address is tried; a lookup failure or an empty result
-				// lands in the catch and becomes the session exception.
-				var ip		=	ips[0];
-				
-				var sock	=	new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-				_sock		=	sock;
-				sock.SetSocketOption(con.SocketOptionLevel, con.SocketOptionName, con.OptionValue);
-				sock.SendBufferSize	=	con.SendBufferSize;
-				sock.ReceiveBufferSize	=	con.ReceiveBufferSize;
-				sock.SendTimeout	=	con.SendTimeout;
-				sock.ReceiveTimeout	=	con.ReceiveTimeout;
-				sock.NoDelay	=	con.NoDelay;
-				
-				Console.WriteLine("Begin connect to ip:{0}/{1}", ip, con.port);
-				sock.BeginConnect(ip, con.port, _ConnectCallback, con.OnConnectedCallback);
+				var ips		=	_AlternateFamilies(Dns.EndGetHostAddresses(ar));
+				// A lookup failure, an empty result or a failure at once of every address lands in
+				// the catch and becomes the session exception.
+				_BeginConnectFrom(con, ips, 0);
 				
 			} catch (System.Exception ex) {
 				Console.Warning.WriteLine("INVALID connect host address, exception:{0}", ex.ToString());
@@ -121,22 +128,121 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the first address first and then alternates between its family and the other ones,
+		/// so that one unreachable family cannot hold up the rest. Example: v6a, v6b, v4a becomes
+		/// v6a, v4a, v6b.
+		/// </summary>
+		private static IPAddress[] _AlternateFamilies(IPAddress[] ips)
+		{
+			var firstFamily		=	new List<IPAddress>();
+			var otherFamilies	=	new List<IPAddress>();
+			foreach (var ip in ips) {
+				if (ip.AddressFamily == ips[0].AddressFamily) {
+					firstFamily.Add(ip);
+				} else {
+					otherFamilies.Add(ip);
+				}
+			}
+			
+			var ordered	=	new List<IPAddress>(ips.Length);
+			for (int i = 0; i < firstFamily.Count || i < otherFamilies.Count; i++) {
+				if (i < firstFamily.Count) {
+					ordered.Add(firstFamily[i]);
+				}
+				if (i < otherFamilies.Count) {
+					ordered.Add(otherFamilies[i]);
+				}
+			}
+			return ordered.ToArray();
+		}
+
+		/// <summary>
+		/// Starts on ips[idxAddress], passing over addresses that fail at once, and returns when an
+		/// attempt is under way. Throws the failure of the last address when none is left.
+		/// </summary>
+		private void _BeginConnectFrom(ConnectBuilder con, IPAddress[] ips, int idxAddress)
+		{
+			while (!_isClosing) {
+				var attempt	=	new ConnectAttempt(con, ips, idxAddress);
+				try {
+					_BeginConnect(attempt);
+					return;
+				} catch (System.Exception ex) {
+					if (! _SettleAttempt(attempt)) {
+						return;
+					}
+					attempt.CloseSocket();
+					if (! attempt.HasNextAddress) {
+						throw;
+					}
+					Console.Warning.WriteLine("connect to ip:{0} failed, try next address, exception:{1}", attempt.ip, ex.ToString());
+					++idxAddress;
+				}
+			}
+		}
+
+		private void _BeginConnect(ConnectAttempt attempt)
+		{
+			var con		=	attempt.con;
+			var sock	=	new Socket(attempt.ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+			attempt.sock	=	sock;
+			sock.SetSocketOption(con.SocketOptionLevel, con.SocketOptionName, con.OptionValue);
+			sock.SendBufferSize	=	con.SendBufferSize;
+			sock.ReceiveBufferSize	=	con.ReceiveBufferSize;
+			sock.SendTimeout	=	con.SendTimeout;
+			sock.ReceiveTimeout	=	con.ReceiveTimeout;
+			sock.NoDelay	=	con.NoDelay;
+			
+			if (attempt.HasNextAddress) {
+				attempt.switchTimer	=	new System.Threading.Timer(_OnSwitchTimer, attempt, ConnectSwitchDelay, System.Threading.Timeout.Infinite);
+			}
+			
+			lock (_connectLocker) {
+				_attempt	=	attempt;
+			}
+			// Close raises the flag before it looks for an attempt, so a Close that missed this
+			// attempt is noticed here.
+			if (_isClosing) {
+				_AbortConnect();
+				return;
+			}
+			
+			Console.WriteLine("Begin connect to ip:{0}/{1}", attempt.ip, con.port);
+			sock.BeginConnect(attempt.ip, con.port, _ConnectCallback, attempt);
+		}
+
 		private void _ConnectCallback(IAsyncResult result)
 		{
+			var attempt	=	result.AsyncState as ConnectAttempt;
+			if (! _SettleAttempt(attempt)) {
+				// The switch timer or Close ended this attempt first and closes its socket.
+				return;
+			}
+			
+			Socket	sock	=	attempt.sock;
 			try {
-				Socket	sock	=	_sock;
 				sock.EndConnect(result);
 				if (! sock.Connected) {
 					Console.Error.WriteLine("IP connect failed!!!");
-					return;
-				}
-				// A Close issued while connecting stops here, so no network thread is started.
+					throw new SocketException(10057);
+				}
+			} catch (System.Exception ex) {
+				_FailAttempt(attempt, ex);
+				return;
+			}
+			
+			try {
+				// A Close issued just as the connect succeeded stops here, so no network thread is
+				// started.
 				if (_isClosing) {
 					Console.Warning.WriteLine("session has closed, connect callback failed!");
+					attempt.CloseSocket();
 					return;
 				}
 				
-				var OnConnected	=	result.AsyncState as Action;
+				_sock	=	sock;
+				var OnConnected	=	attempt.con.OnConnectedCallback as Action;
 				// The callback is posted to the main thread through Loom rather than run on this
 				// callback thread.
 				Loom.QueueOnMainThread(() => OnConnected());
@@ -149,11 +255,74 @@
 			}
 		}
 		
+		private void _OnSwitchTimer(object state)
+		{
+			var attempt	=	state as ConnectAttempt;
+			if (_SettleAttempt(attempt)) {
+				_FailAttempt(attempt, new SocketException(10060));
+			}
+		}
+
+		/// <summary>
+		/// The connect callback, the switch timer and Close compete to end an attempt. Only the
+		/// first caller gets true, and it alone decides what happens to the socket.
+		/// </summary>
+		private bool _SettleAttempt(ConnectAttempt attempt)
+		{
+			lock (_connectLocker) {
+				if (attempt.isSettled) {
+					return false;
+				}
+				attempt.isSettled	=	true;
+				if (_attempt == attempt) {
+					_attempt	=	null;
+				}
+			}
+			
+			if (attempt.switchTimer != null) {
+				attempt.switchTimer.Dispose();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Goes on to the next address after a settled attempt failed; the failure of the last
+		/// address becomes the session exception.
+		/// </summary>
+		private void _FailAttempt(ConnectAttempt attempt, System.Exception ex)
+		{
+			attempt.CloseSocket();
+			if (! attempt.HasNextAddress) {
+				_ThreadEncounterException(ex);
+				return;
+			}
+			
+			Console.Warning.WriteLine("connect to ip:{0} failed, try next address, exception:{1}", attempt.ip, ex.ToString());
+			try {
+				_BeginConnectFrom(attempt.con, attempt.ips, attempt.idxAddress + 1);
+			} catch (System.Exception nextEx) {
+				_ThreadEncounterException(nextEx);
+			}
+		}
+
+		private void _AbortConnect()
+		{
+			ConnectAttempt	attempt;
+			lock (_connectLocker) {
+				attempt	=	_attempt;
+			}
+			if (attempt != null && _SettleAttempt(attempt)) {
+				attempt.CloseSocket();
+			}
+		}
+
 		public void Close()
 		{
 			// The network thread closes the socket when its loop next checks this flag; bytes
 			// still queued are not sent.
 			_isClosing	=	true;
+			// Before that thread exists, the socket of a pending connect is closed here.
+			_AbortConnect();
 		}
 		private void _CloseSocket()
 		{
@@ -416,6 +585,45 @@
 		
 		public bool		Connected { get { return (_sock != null) ? _sock.Connected : false; } }
 
+		/// <summary>
+		/// One try at one resolved address, with what is needed to go on to the next one.
+		/// </summary>
+		private sealed class ConnectAttempt
+		{
+			public readonly ConnectBuilder	con;
+			public readonly IPAddress[]		ips;
+			public readonly int				idxAddress;
+			public readonly IPAddress		ip;
+			
+			public Socket					sock;
+			/// <summary>
+			/// Stays null for the last address.
+			/// </summary>
+			public System.Threading.Timer	switchTimer;
+			/// <summary>
+			/// Read and written under _connectLocker.
+			/// </summary>
+			public bool						isSettled;
+			
+			public ConnectAttempt(ConnectBuilder con, IPAddress[] ips, int idxAddress)
+			{
+				this.con		=	con;
+				this.ips		=	ips;
+				this.idxAddress	=	idxAddress;
+				this.ip			=	ips[idxAddress];
+			}
+			
+			public bool HasNextAddress { get { return idxAddress + 1 < ips.Length; } }
+			
+			public void CloseSocket()
+			{
+				// The socket is missing when its constructor threw.
+				if (sock != null) {
+					sock.Close();
+				}
+			}
+		}
+
 	}
 
 
